The ship blueprint collection does not always announce its own changes. Unlocking a blueprint from item data and a level adds it silently, and clearing the collection drops every blueprint without a word, so anything that follows the added and removed events ends up out of step with the real contents. Every blueprint that enters or leaves should be announced exactly once, whichever call caused it, and refused additions should stay silent. Code that reacts by changing the collection must also be safe: today, adding or removing while looping over the blueprints throws.

The collection offers two relays, AddedEvent and RemovedEvent, and their value depends on a listener being able to trust them. Today that trust holds for Add(ShipBlueprint) and Remove only, as the header comment says. The overload that takes item data and a level puts the new blueprint straight into the private list and returns true, and Clear empties the list directly. Both bypass the dispatch, and their comments admit it, but a documented hole is still a hole: a listener cannot tell that the list changed.

The silent overload is not a rarely used side door. The system that adds blueprints unlocks picked-up item data through it at level 1 and tests the returned bool. So the ordinary way of gaining a blueprint during play is the one that says nothing. Suppose the unlocked collection holds one blueprint and new item data arrives with level 1. Under the present lines the count goes from one to two, the call returns true, and AddedEvent is never dispatched. A display that counts events still believes in one blueprint.

The simplest cure for that overload is to keep its own check on itemData and then hand the freshly built blueprint to Add(ShipBlueprint). For the same input the list again grows to two and the result is again true, but AddedEvent now fires once, carrying the level 1 blueprint. If the item data is already present, the first check fails and the call returns false with no dispatch, exactly as now. I prefer this to repeating a Dispatch line in the overload, because two copies of the add-and-announce step can drift apart.

The two overloads do judge duplicates differently: one asks whether this blueprint is in the list, the other whether any entry shares the itemData. I leave that alone. Making the blueprint overload compare itemData would refuse additions that succeed today, and that is a separate decision about game rules. I do want the difference written down beside the method, since the overloads are about to be linked and a reader could otherwise assume that they apply the same test. The blueprint passed along is brand new, so the second check should let it through, unless ShipBlueprint defines an unusual equality, which is worth a quick look.

For Clear there are two reasonable shapes. One copies the list, empties it in a single step and then dispatches RemovedEvent for every element of the copy. The other walks a copy and calls Remove for each element. The first looks tidier, but it can report things that are not true once a listener touches the collection. With A and B in the list, a listener that hears about A and adds B back would succeed, and then hear that B has been removed while B sits in the list.

Going through Remove avoids that. When A is announced, B is still held, so adding it again is refused, and B is then removed and announced in its turn. If the listener instead removes B itself while handling A, the later Remove finds nothing, returns false and stays quiet, so B is announced once and not twice. Every dispatch therefore matches a real change in the list. With A, B and C and a passive listener, the present Clear gives zero events and an empty list; the new one gives three events, in list order, and the same empty list.

This has consequences that I accept. A listener called during Clear sees a partly emptied collection and not an empty one until the last removal. A blueprint that a listener puts in after its own turn, or one that was not held at the start, survives the call, and because the walk covers a fixed copy, such a listener cannot keep Clear running forever. If a listener throws, the remaining blueprints stay in the list, whereas today nothing can interrupt the clearing. Each removal also searches the list, which is quadratic on paper but harmless for collections of this kind, which are probably small.

More dispatches mean more moments when outside code can change a collection, and that exposes GetCollection. It yields directly from the list, so any addition or removal during a loop makes the enumerator throw. Take a loop over A and B that removes each blueprint it meets. Today A is yielded and removed, and the next step throws an InvalidOperationException, leaving B behind. A loop over the unlocked blueprints that adds to the equipped ones could newly fall into the same trap if a listener on the second collection alters the first.

Walking a copy inside the iterator settles this: the same loop yields A, then B, and finishes with an empty list. I keep the method as an iterator and do not return a finished list, because callers may hold on to the sequence. Today a stored sequence reads the contents when it is iterated and not when it is obtained, and with the copy taken on the first step that remains so. The price is one small array per iteration. A blueprint removed halfway through a loop is still yielded, so the comment has to say it.

Callers keep their signatures and return values, and counting through the sequence gives the same number. What still has to be checked is whether the code that unlocks item data also refreshes something by hand after a true result while an AddedEvent listener does the same work, because that would now happen twice. Replacing the whole component value with a new ShipBlueprintCollection remains silent, since it swaps the object and does not alter a list, and I treat that as outside this task.

Tests should pin down one AddedEvent with the right level for new item data and none for a repeat, then one RemovedEvent per blueprint from Clear and none when the list is already empty. The cases with active listeners matter most: one that removes a later blueprint during Clear, one that adds the cleared blueprint back, and a loop that removes as it goes. A last case should obtain the sequence, add a blueprint, and only then iterate, expecting the late arrival to appear.

@@ -1,8 +1,10 @@
 /*
  * UnlockedShipBlueprintsComponent and EquippedShipBlueprintsComponent are unique Game components,
  * and each holds its own ShipBlueprintCollection. The collection wraps a private list and refuses
- * duplicates. The Add(ShipBlueprint) and Remove methods dispatch AddedEvent or RemovedEvent only
- * when the list actually changes. FindItem looks up a blueprint by the Guid on its itemData.
+ * duplicates. Every method that changes the list reports it: both Add overloads dispatch AddedEvent,
+ * and Remove and Clear dispatch RemovedEvent, once per blueprint and only when the list actually
+ * changes. Listeners may change the collection from inside a dispatch, even while GetCollection is
+ * being iterated. FindItem looks up a blueprint by the Guid on its itemData.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -24,7 +26,15 @@
 
 public class ShipBlueprintCollection
 {
+	/// <summary>
+	/// Dispatched once for every blueprint that enters the list, after it has been added.
+	/// </summary>
 	public Relay<ShipBlueprint> AddedEvent = new Relay<ShipBlueprint>();
+
+	/// <summary>
+	/// Dispatched once for every blueprint that leaves the list, after it has been removed,
+	/// whether by Remove or by Clear.
+	/// </summary>
 	public Relay<ShipBlueprint> RemovedEvent = new Relay<ShipBlueprint>();
 
 	private List<ShipBlueprint> collection = new List<ShipBlueprint>();
@@ -36,10 +46,22 @@
 	public int IndexOf(ShipBlueprint blueprint) => collection.IndexOf(blueprint);
 
 	/// <summary>
-	/// Empties the list without dispatching RemovedEvent for the cleared blueprints.
+	/// Removes every blueprint held when the call starts and dispatches RemovedEvent for each, in
+	/// list order. Anything else that a listener adds meanwhile stays in the list.
 	/// </summary>
-	public void Clear() => collection.Clear();
+	public void Clear()
+	{
+		// Listeners run between the removals and may change the list, so walk a copy of it.
+		// Remove skips a blueprint that a listener has already taken out.
+		foreach (var blueprint in collection.ToArray())
+		{
+			Remove(blueprint);
+		}
+	}
 
+	/// <summary>
+	/// Returns false, without dispatching RemovedEvent, when the list does not hold the blueprint.
+	/// </summary>
 	public bool Remove(ShipBlueprint blueprint)
 	{
 		if (Contains(blueprint))
@@ -51,6 +73,11 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns false, without dispatching AddedEvent, when the list already holds this blueprint.
+	/// Only the blueprint itself is compared here, not its itemData.
+	/// </summary>
 	public bool Add(ShipBlueprint blueprint)
 	{
         if (!Contains(blueprint))
@@ -64,15 +91,15 @@
 	}
 
 	/// <summary>
-	/// This overload builds a ShipBlueprint from the item data and level, rejects it if any entry
-	/// already has that itemData, and dispatches no AddedEvent.
+	/// This overload builds a ShipBlueprint from the item data and level, and rejects it if any
+	/// entry already has that itemData. Otherwise it goes through Add(ShipBlueprint), so AddedEvent
+	/// is dispatched with the new blueprint.
 	/// </summary>
 	public bool Add(ShipBlueprintItemData itemData, int level)
 	{
 		if (!Contains(itemData))
 		{
-			collection.Add(new ShipBlueprint(level, itemData));
-			return true;
+			return Add(new ShipBlueprint(level, itemData));
 		}
 
 		return false;
@@ -94,12 +121,15 @@
 	}
 
 	/// <summary>
-	/// Yields items lazily, so adding or removing blueprints during iteration makes the List
-	/// enumerator throw.
+	/// Yields the blueprints held when an iteration starts. Adding or removing blueprints during
+	/// the iteration is safe and does not affect it: added ones are not yielded, and removed ones
+	/// still are.
 	/// </summary>
 	public IEnumerable<ShipBlueprint> GetCollection()
 	{
-		foreach (var item in collection)
+		// The copy is taken on the first step of each iteration, not when this method is called,
+		// so a stored sequence still reflects later changes when it is iterated.
+		foreach (var item in collection.ToArray())
 		{
 			yield return item;
 		}
